The viewer's settings never make it to or from the host. The code that copies the viewer's settings files through RPCClient exists, but nothing runs it. Worse, closing the viewer kills it as soon as the close request has been sent, which can cut off any settings the viewer writes on exit.

Starting the viewer should first put the host's stored settings in place. An explicit close should give the viewer time to shut down on its own, then save its settings back to the host. A missing file must never wipe a value the host already holds.

Today CloseViewer does two things in quick succession. If a process whose name contains the viewer name exists, it calls Client.Close(). Then it checks the process list again and kills every matching process if one is still there. Nothing sits between those checks. The close request is almost certainly handled asynchronously by the viewer, so the second IsProcessExists will nearly always still find the process, and the kill follows a few milliseconds after the polite request. Whatever the viewer does on a normal exit, such as writing CommonSettings.txt, WindowPlacement.txt and WorkstationSettings.txt into its Data folder, gets no chance to finish.

The second half of the problem is that UpdateViewerSettings is private and has no caller. Its documentation describes a complete round trip. With restore set, the three host values are written into the Data folder, skipping nulls. Otherwise the three files are read back and saved under the same keys. Nothing in LaunchViewer or CloseViewer invokes either direction. So the window placement and workstation settings stay on whichever machine the viewer happened to write them, and the host keys are never filled or read.

There is also a trap waiting for whoever wires up the save direction as written. The save branch passes each SafeReadFile result to SaveLargeValue unchanged, and SafeReadFile returns null for a missing or unreadable file. That is documented on both methods. A first launch on a fresh workstation, or a viewer killed before it wrote anything, would then send null for all three keys. That would overwrite good settings stored by another session. Because the restore branch already skips null values, the natural symmetric rule is to skip them on save too. A file that cannot be read leaves the host value alone. No caller observes this today, since the method is never called, and the keys and contents sent stay the same.

For the restore side, the right moment is in LaunchViewer's catch block, in the branch that runs only once, when !started, just before "Launching Viewer..." is logged and the process is started. That is the only point where the controller knows it is about to start a fresh viewer. If the first Connect succeeds, a viewer is already running and has already read its files. Writing underneath it would do nothing useful and could race with its own writes. Restoring on every retry would be pointless as well, because the branch only starts the process once. A restore failure, whether from the host or the file system, must not stop the launch. I wrap it, log the message, and let the viewer start with whatever files it has.

The install directory passed to UpdateViewerSettings should be the directory of GetViewerExePath(). The Data folder lives beside the viewer executable, and the process is probably started with that directory as its working directory. I give this a small static helper so the launch side and the close side cannot disagree about it.

For the close side, I keep the public CloseViewer() signature, because the message dispatcher calls it with no arguments right before LaunchViewer. It forwards to a private overload taking a persistSettings flag. With the flag set, the sequence becomes: note whether a viewer was running, ask the service to close, and poll the process list until the viewer is gone or a close timeout runs out. Only then does it kill whatever is left, wait briefly for the killed process to disappear, and, if a viewer had been running, save the three files to the host. The check on whether a viewer had been running matters. Without it, every CloseViewer call on a machine with no viewer would push whatever stale files sit in the Data folder to the host.

Another weakness in the present code falls out of this. Client.Close() and the kill share one try block. If the service call throws, for example because the viewer is hung and not answering, the catch swallows it and the kill is never reached. That leaves exactly the kind of viewer that most needs killing still running. I give the service close its own try, so a failing close is logged and the kill still happens. The outer try stays, so CloseViewer as a whole still swallows every error as documented.

The finalizer needs separate handling. It calls CloseViewer on the finalizer thread. Sleeping there for seconds would stall finalization for the whole process. Talking to the host through RPCClient from a finalizer is unsafe too, because the objects it depends on may already have been finalized. So the finalizer calls the overload with the flag cleared. That keeps today's behaviour, except that a failing service close no longer skips the kill: service close, then an immediate kill of whatever is still running, with no waiting and no save. Its comment and the file header are rewritten to say so. The SafeReadFile and UpdateViewerSettings comments that describe null being passed on are also updated, because they would otherwise be false.

I considered waiting on the Process object itself with WaitForExit, but the controller does not keep the process. LaunchViewer closes its handle inside the using block, and a viewer may well have been started by an earlier session. Name matching through IsProcessExists is what the file already uses to find the viewer, so polling it is consistent. It matches by substring, which is the same reach the kill already has. I use a Stopwatch, from System.Diagnostics and already imported, for the deadline, and Thread.Sleep, from System.Threading and also already imported, between polls. The timeouts and interval are private constants: ten seconds for a graceful close, two seconds after a kill, and a quarter second between polls.

Here is one example. A viewer is running and takes about 2000 ms after the close request to write its files and exit. Today, the second IsProcessExists returns true at once, KillProcess runs, the files may be half written, and nothing is saved anyway. With the new lines, the poll sees the process for roughly eight intervals of 250 ms and then returns true. The kill check finds nothing, no kill happens, and SaveLargeValue is called for each of the three files that can be read.

Here is a second example. A viewer that ignores the close request still exists after 10000 ms. WaitForViewerExit returns false, the timeout is logged, the kill runs, and the short post-kill wait follows. Then the save runs with whatever files exist. If WorkstationSettings.txt is missing, SafeReadFile gives null. The old save branch would have sent null under the workstation label, while the new one skips that key and still saves the other two.

The visible cost for callers is that an explicit CloseViewer can now block for up to about twelve seconds plus the host round trips. Since the dispatcher calls it right before LaunchViewer, that delay happens before a launch, and that is the point: the new viewer should start from the settings the old one just wrote. When no viewer is running, the first IsProcessExists is false, so there is no wait, no client is created, and nothing is saved. That case is as fast as before.

A test should pin down several things. A close with no viewer running makes no host call. A viewer that exits within the timeout is not killed, and its files are saved. A viewer that does not exit is killed after the timeout. A throwing Client.Close() still leads to the kill. A missing settings file leaves the corresponding host key untouched. The finalizer path neither sleeps nor calls RPCClient. Restore should happen once per launch that starts a process and never when the first Connect succeeds.

@@ -1,10 +1,12 @@
 /*
  * Starts the image viewer process and drives it through one service client that is built on first
- * use. LaunchViewer connects and sends the current settings. When the connection fails, it starts
- * the viewer, waits for its ready line (or its exit), drops the failed client and tries again.
- * Display forwards an entity and only logs failures. CloseViewer asks the viewer to close through
- * the service and then kills any matching process still alive, and the finalizer calls it too.
- * Other private routines copy the viewer's settings files to and from the host through RPCClient,
+ * use. LaunchViewer connects and sends the current settings. When the connection fails, it writes
+ * the host's stored settings into the viewer's Data folder, starts the viewer, waits for its ready
+ * line (or its exit), drops the failed client and tries again. Display forwards an entity and only
+ * logs failures. CloseViewer asks the viewer to close through the service, gives it time to exit
+ * and write its settings files, kills any matching process still alive and then saves those files
+ * to the host. The finalizer only closes and kills, without waiting or saving. Other private
+ * routines copy the viewer's settings files to and from the host through RPCClient,
  * look up executables and clear folders.
  */
 using System;
@@ -25,6 +27,16 @@
     {
         private const string ViewerExeName = "GARRALIN.ImageViewer";
 
+        // How long an explicit close waits for the viewer to exit on its own, so it can write its
+        // settings files, before any remaining viewer process is killed.
+        private const int ViewerCloseTimeoutMs = 10000;
+
+        // How long to wait for a killed viewer to disappear from the process list.
+        private const int ViewerKillTimeoutMs = 2000;
+
+        // Interval between two checks of the process list while waiting for the viewer to exit.
+        private const int ViewerExitPollMs = 250;
+
         private ViewerServiceClient _ViewerServiceClient;
 
         /// <summary>
@@ -58,12 +70,13 @@
         }
 
         /// <summary>
-        /// Runs on the finalizer thread when the controller is collected, so CloseViewer can also
-        /// run without any explicit call.
+        /// Runs on the finalizer thread when the controller is collected. It only closes and kills
+        /// the viewer: it neither waits for the viewer to exit nor saves settings to the host,
+        /// because the objects needed for that may already be finalized.
         /// </summary>
         ~Controller()
         {
-            CloseViewer();
+            CloseViewer(false);
         }
 
         public bool IsViewerInstalled()
@@ -74,7 +87,7 @@
 
         /// <summary>
         /// Returns null instead of throwing when the file is missing or unreadable; the settings
-        /// save path passes that null on unchanged.
+        /// save path then skips that file and leaves the host's value as it is.
         /// </summary>
         private string SafeReadFile(string filePath)
         {
@@ -133,6 +146,10 @@
                     // the five attempts.
                     if (!started)
                     {
+                        // Put the host's stored settings in place before the viewer starts and
+                        // reads them; a failure here does not stop the launch.
+                        RestoreViewerSettings();
+
                         Logger.Write("Launching Viewer... {0}", exePath);
                         _ViewerServiceClient = null;
 
@@ -289,28 +306,119 @@
         }
 
         /// <summary>
-        /// The service is asked first, and the second check kills whatever matching process is
-        /// still running. Reading Client here builds a new client if none exists, and all errors
-        /// are swallowed.
+        /// The service is asked first; the viewer then gets some time to exit on its own and write
+        /// its settings files, and whatever matching process is still running afterwards is
+        /// killed. If a viewer was running, its settings files are then saved to the host. Reading
+        /// Client here builds a new client if none exists, and all errors are swallowed.
         /// </summary>
         public void CloseViewer()
         {
-            try
-            {
-				// Attempt to close Viewer through service...
-				if (IsProcessExists(ViewerExeName))
-				{
-					Client.Close();
-				}
-
-				// Attempt to kill Viewer process...
-				if (IsProcessExists(ViewerExeName))
-				{
-					KillProcess(ViewerExeName);
+            CloseViewer(true);
+        }
+
+        /// <summary>
+        /// With persistSettings false (the finalizer) the viewer is neither waited for nor are its
+        /// settings saved: the service close is followed directly by the kill.
+        /// </summary>
+        private void CloseViewer(bool persistSettings)
+        {
+            try
+            {
+                bool wasRunning = IsProcessExists(ViewerExeName);
+
+                if (wasRunning)
+                {
+                    // Attempt to close Viewer through service; a failure must not prevent the kill...
+                    try
+                    {
+                        Client.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (persistSettings)
+                        {
+                            Logger.Write("Failed to close Viewer through service. {0}", ex.Message);
+                        }
+                    }
+
+                    if (persistSettings && !WaitForViewerExit(ViewerCloseTimeoutMs))
+                    {
+                        Logger.Write("Viewer did not exit within {0} ms", ViewerCloseTimeoutMs);
+                    }
+                }
+
+                // Attempt to kill Viewer process...
+                if (IsProcessExists(ViewerExeName))
+                {
+                    KillProcess(ViewerExeName);
+                    if (persistSettings)
+                    {
+                        WaitForViewerExit(ViewerKillTimeoutMs);
+                    }
+                }
+
+                if (wasRunning && persistSettings)
+                {
+                    SaveViewerSettings();
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Polls the process list until no process name contains the viewer name or the timeout
+        /// runs out; returns true when the viewer is gone.
+        /// </summary>
+        private bool WaitForViewerExit(int timeoutMs)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (IsProcessExists(ViewerExeName))
+            {
+                if (stopwatch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(ViewerExitPollMs);
+            }
+            return true;
+        }
+
+        private static string GetViewerInstallDir()
+        {
+            return Path.GetDirectoryName(GetViewerExePath());
+        }
+
+        /// <summary>
+        /// Writes the host's stored settings into the viewer's Data folder; failures are logged only.
+        /// </summary>
+        private void RestoreViewerSettings()
+        {
+            try
+            {
+                Logger.Write("Restoring Viewer settings...");
+                UpdateViewerSettings(GetViewerInstallDir(), true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("Failed to restore Viewer settings. {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves the viewer's settings files to the host; failures are logged only.
+        /// </summary>
+        private void SaveViewerSettings()
+        {
+            try
+            {
+                Logger.Write("Saving Viewer settings...");
+                UpdateViewerSettings(GetViewerInstallDir(), false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("Failed to save Viewer settings. {0}", ex.Message);
             }
         }
 
@@ -340,7 +448,8 @@
         /// <summary>
         /// With restore set, the three host values are written into the Data folder as files,
         /// skipping any that are null. Otherwise the three files are read back and saved under the
-        /// same keys, with null for a missing file. The common label pairs with CommonSettings.txt,
+        /// same keys, skipping any file that is missing or unreadable so that the host keeps the
+        /// value it already holds. The common label pairs with CommonSettings.txt,
         /// the workstation label plus .Pos with WindowPlacement.txt, and the workstation label with
         /// WorkstationSettings.txt.
         /// </summary>
@@ -378,9 +487,18 @@
                 string windowPlacement = SafeReadFile(Path.Combine(installDir, "Data", "WindowPlacement.txt"));
                 string workstationSettings = SafeReadFile(Path.Combine(installDir, "Data", "WorkstationSettings.txt"));
 
-                RPCClient.SaveLargeValue(Globals.GetCommonLabel(), commonSettings);
-                RPCClient.SaveLargeValue(Globals.GetWorkstationLabel() + @".Pos", windowPlacement);
-                RPCClient.SaveLargeValue(Globals.GetWorkstationLabel(), workstationSettings);
+                if (commonSettings != null)
+                {
+                    RPCClient.SaveLargeValue(Globals.GetCommonLabel(), commonSettings);
+                }
+                if (windowPlacement != null)
+                {
+                    RPCClient.SaveLargeValue(Globals.GetWorkstationLabel() + @".Pos", windowPlacement);
+                }
+                if (workstationSettings != null)
+                {
+                    RPCClient.SaveLargeValue(Globals.GetWorkstationLabel(), workstationSettings);
+                }
             }
         }
     }
